The front elevation marks a horizontal cut, and section B-B is meant to show the section being cut, but the two can disagree. On a two-section leaf without openings, the cut line lands at height 0 while B-B shows the second section. A Sicke section of an unusual height leaves the line at 0 or in a lower section. On a one-section leaf without an opening, B-B shows a section the leaf does not have. The line should always cross the section that B-B shows. Drawings that already agree must not change.

The front elevation and section B-B describe the same cut from two sides. The elevation draws a line at CrossSection.Y, and B-B draws the one section that the line is supposed to cross. Today each view works out its answer alone: the elevation in a loop over k from 1, B-B in a loop over m from 0. The conditions are equivalent once the shift in index is taken into account, and in both loops the last match wins. The trouble lies in what happens around the conditions, where the two loops behave differently.

The first difference is the starting value. B-B begins with index set to 1, so it falls back to the second section when nothing matches. The elevation has no such fallback, and its Y stays at 0 when no section qualifies. The third section always matches, so this shows only on leaves with fewer than three sections where no qualifying section has an opening. For those, the line lies at floor level while B-B shows section two.

The second difference is the Sicke motif. The elevation looks up the height, cast to int, in a short set of values: 400 and 525 give an offset of 189.375, 350, 375, 425 and 500 give 180, and 450 gives 217.5. Any other height reaches an empty default and leaves Y untouched. B-B never looks at the height, so it still moves on to that section. The elevation has matched the section but keeps the position of an earlier one, or 0 if there was none.

The third problem sits in B-B alone. With SectionCount at 1 and no opening, index is still 1, so Sections[1] is drawn. That object is the second slot of the array, and the count says the leaf has no second section. The sensible result is the only section there is.

I want the choice of section made once and used by both views. One way is to patch each loop: give the elevation a fallback, fill in the default, correct B-B for a single section. That would cure today's cases but keep two copies of a rule that has to stay identical, written in two index bases. The disagreement comes from exactly that arrangement, so I prefer one private method that returns the zero-based index.

Another way would be to let B-B derive its section from CrossSection.Y. I reject that because the position is computed by the front elevation, so B-B would depend on another view having been drawn first on the same object. Choosing the section from SectionCount, PassDoor, PassDoorSectionCount and the openings needs no earlier drawing. Draw can therefore ask for the index just before its switch, and both cases read the same local variable.

The elevation loop has to stay, because it also tracks sectionBottom and collects the distances for X. Inside it, the long condition shrinks to a comparison of k - 1 with the chosen index, and Y is assigned once as the section's bottom plus an offset. The treatment of X is a separate matter and I leave it alone, including the way a pass door takes the field distance from each section in turn.

The offset moves into a second small method that takes the section. It keeps the listed Sicke values exactly and returns half the height for everything else. For an unlisted Sicke height, half the height is the natural answer, since it is what every other motif already uses and it always lies inside the section. Picking the nearest listed height instead would mean inventing a rule that nothing in these lines supports, and for a very low section an offset such as 180 could even land above its top.

Take a leaf with two sections of 500, no openings, a motif other than Sicke, and the second section's bottom at 525. At present neither k value satisfies the condition, so Y remains 0, while B-B starts and ends with index 1. With the shared choice the index is also 1, and the elevation sets Y to 525 plus 250, which is 775. The line now crosses the section that B-B draws. If the motif is Sicke, the height 500 is listed and Y becomes 705.

A mixed leaf shows the other fault. Let the second section be 500 high with its bottom at 525, a Sicke motif and an opening, and let the third be a Sicke section 600 high with its bottom at 1025, without a pass door or further openings. The present loop sets Y to 705 at the second section, then matches the third, finds 600 unlisted and leaves 705 standing. B-B shows the third section. Afterwards both agree on index 2, and Y is 1025 plus 300, so 1325.

Where the present views agree, the numbers must stay put. The selection keeps the same third-section rule and the same limit on pass-door sections: k less than or equal to PassDoorSectionCount is the same test as a zero-based index below it. The last match still wins. The cast to int also stays, so a height of 500.4 still counts as 500 and receives 180.

The odd boundary is a SectionCount of 0. The choice then falls back to index 1, just as B-B does now, but the elevation loop has no pass in which to assign Y, so it keeps its cleared value. I handle only a count of exactly 1 specially, which leaves this degenerate case as it is in both views rather than giving it a new meaning. The selection reads no slot at or above SectionCount, which matches what the two loops read today.

Nothing changes for callers at compile time. SectionalDoor creates the leaf and sets its DoorleafVariant, and the track system switches on that variant; neither depends on how the cut is chosen. The new methods are private, and CrossSection keeps its type and its object. Anything that reads its Y after a front elevation will probably see a better value in the affected cases. The comments that speak of a representative section also need rewording, because the section now has a definite meaning.

Tests should draw both views for the same leaf and check that CrossSection.Y falls between the bottom and top of the section that B-B draws. I would pin the two-section leaf at 775, the mixed Sicke leaf at 1325, and a single section of 500 on a seal of 25 at 275, with B-B drawing that same section. One case per group of listed Sicke heights should hold the offsets steady. A pass-door leaf with an opening above PassDoorSectionCount should confirm that such a section is still ignored unless it is the third.

@@ -4,7 +4,8 @@
  * six section definitions and the pass-door options. Draw first tags each section with its role,
  * based on its position and the pass-door settings. It then emits the view selected by views: a
  * front elevation with floor seal, stacked sections, dimension chains and cut marks; a side
- * cross-section with height dimensions; or one representative section. Sections draw themselves
+ * cross-section with height dimensions; or the one section that the horizontal cut line of the
+ * front elevation crosses. Sections draw themselves
  * through their own Draw, and each call is given the bottom corner where that section starts. The
  * cut position is kept in CrossSection, which is excluded from JSON and XML serialization and is
  * filled during a front-elevation Draw.
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// Cut position computed by the front elevation: X for the vertical cut line and Y for the
-		/// horizontal one. Draw sets X and Y on this same object instead of replacing it.
+		/// horizontal one, which lies in the section that section B-B shows. Draw sets X and Y on
+		/// this same object instead of replacing it.
 		/// </summary>
 		private XY _crossSection = new XY
 		{
@@ -400,6 +402,9 @@
 					}
 				}
 			}
+			// Chosen once for all views, so that the horizontal cut line in the front elevation and
+			// the section drawn in B-B always refer to the same section.
+			int cutSectionIndex = GetCutSectionIndex();
 			// Only the exact flag values listed match; any other combination of views goes
 			// straight to the closing UCS move.
 			switch (views)
@@ -818,41 +823,12 @@
 				for (int k = 1; k <= SectionCount; k++)
 				{
 					SectionalDoorDoorLeafSection section = Sections[k - 1];
-					// Sets the horizontal cut Y from the third section and from every section with
-					// an opening; with a pass door, only pass-door sections count. Later matches
-					// overwrite earlier ones, so the top-most match decides.
-					if (k == 3 || (section.Opening != 0 && !PassDoor) || (section.Opening != 0 && PassDoor && k <= PassDoorSectionCount))
-					{
-						if (section.SectionMotif == SectionMotif.Sicke)
-						{
-							// For the Sicke motif the cut height depends on the section height
-							// cast to int. Heights not listed leave Y as it was, which is either 0
-							// or an earlier section's value.
-							switch ((int)section.Height)
-							{
-							case 400:
-							case 525:
-								CrossSection.Y = sectionBottom + 189.375;
-								break;
-							case 350:
-							case 375:
-							case 425:
-							case 500:
-								CrossSection.Y = sectionBottom + 180.0;
-								break;
-							case 450:
-								CrossSection.Y = sectionBottom + 217.5;
-								break;
-							default:
-								break;
-							}
-						}
-						else
-						{
-							// Otherwise the cut goes through the middle; for example, a section
-							// 500 high with its bottom at 525 gives Y 775.
-							CrossSection.Y = sectionBottom + section.Height * 0.5;
-						}
+					// The horizontal cut Y lies inside the cut section, measured from its bottom;
+					// for example, a section 500 high with its bottom at 525 gives Y 775 when it is
+					// cut through the middle.
+					if (k - 1 == cutSectionIndex)
+					{
+						CrossSection.Y = sectionBottom + GetCutOffset(section);
 					}
 					// With a pass door, X is overwritten with the chosen field distance of each
 					// section in turn, so the last section decides. Without one, X becomes the
@@ -1227,7 +1203,7 @@
 				});
 				break;
 			}
-			// Section B-B draws one representative section instead of the stack, at Y 25 for the
+			// Section B-B draws only the cut section instead of the stack, at Y 25 for the
 			// Iso variants and at 0 otherwise.
 			case Views.CrossSectionBB:
 			{
@@ -1242,23 +1218,10 @@
 				{
 					y = 25.0;
 				}
-				// index starts at 1, so the second section is drawn when nothing matches; with
-				// three or more sections, the third always matches.
-				int index = 1;
-				for (int m = 0; m < SectionCount; m++)
-				{
-					SectionalDoorDoorLeafSection section = Sections[m];
-					// Uses the same selection rule as the front elevation, but with a zero-based
-					// index. Here m == 2 is the third section and m < PassDoorSectionCount
-					// covers the same pass-door sections. The last matching index wins.
-					if (m == 2 || (section.Opening != 0 && !PassDoor) || (section.Opening != 0 && PassDoor && m < PassDoorSectionCount))
-					{
-						index = m;
-					}
-				}
+				// This is the section that the horizontal cut line of the front elevation crosses.
 				// Drawn at X 0 with no stacking offset, so only this section's own geometry
 				// appears.
-				Sections[index].Draw(commands, views, new XY
+				Sections[cutSectionIndex].Draw(commands, views, new XY
 				{
 					X = 0.0,
 					Y = y
@@ -1279,5 +1242,52 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Returns the zero-based index of the section that the horizontal cut goes through. The
+		/// third section and every section with an opening qualify; with a pass door, only openings
+		/// in pass-door sections count. The top-most match decides.
+		/// </summary>
+		private int GetCutSectionIndex()
+		{
+			// When nothing matches, the second section is cut, or the only one if there is no
+			// second. With three or more sections, the third always matches.
+			int index = ((SectionCount == 1) ? 0 : 1);
+			for (int i = 0; i < SectionCount; i++)
+			{
+				SectionalDoorDoorLeafSection section = Sections[i];
+				if (i == 2 || (section.Opening != 0 && (!PassDoor || i < PassDoorSectionCount)))
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the height of the horizontal cut above the bottom of the given section.
+		/// </summary>
+		private static double GetCutOffset(SectionalDoorDoorLeafSection section)
+		{
+			if (section.SectionMotif == SectionMotif.Sicke)
+			{
+				// For the Sicke motif the cut height depends on the section height cast to int.
+				// Heights not listed are cut through the middle, like all other motifs.
+				switch ((int)section.Height)
+				{
+				case 400:
+				case 525:
+					return 189.375;
+				case 350:
+				case 375:
+				case 425:
+				case 500:
+					return 180.0;
+				case 450:
+					return 217.5;
+				}
+			}
+			return section.Height * 0.5;
+		}
 	}
 }
